On the mobile approval page, asking to see the release codes lists those of whichever service entry sheet the session holds at that moment. If another sheet has been opened in a second tab, the list shows the wrong sheet's codes, and approving sends them with this page's sheet. Asking for the list again also forgets the ticks already made.

The codes shown should always belong to the sheet the page is for, and ticks on codes still offered should survive. If that sheet cannot be found, the user should get the same not-found error that approving gives.

The fault sits in lnkReleaseCodes_Click. It passes EntrySheetDetails straight to GetAllowableApproveReleaseCodes, and that property is a session value, so it holds whatever sheet was stored last for this user, not necessarily the one this page was opened for. Nothing in the handler compares the sheet with EntrySheetId before binding the result.

The approve path is more careful. btnApprove_Click calls GetSESDetails first, and that method reuses the session copy only when its id equals EntrySheetId, clearing both session values and looking the sheet up otherwise. So the two handlers can disagree about which sheet they are working on, and the disagreement ends up in the arguments of a release.

Take a user with sheet 1000000001 open in one tab, allowed codes R1 and R2, who then opens 1000000002 in a second tab, with allowed code R7. The session now holds the second sheet. Back in the first tab, asking for the release codes binds R7 under the present lines. Ticking R7 and approving makes GetSESDetails notice the mismatch and load 1000000001, while the codes read from the repeater are [R7]. The release call therefore receives the first sheet with the second sheet's code. What the backend then does with R7 has to be checked separately, but the page should never ask for it.

With the new lines the same click goes through GetSESDetails first. The ids differ, so 1000000001 is looked up and stored, and the list shows R1 and R2. Ticking R1 and approving finds a matching session copy and sends [R1] with 1000000001. The second tab is now the one whose sheet has been displaced, but its next click on either handler goes through the same comparison and loads its own sheet again.

The obvious small fix is to copy the block from btnApprove_Click into the link handler: two locals, the call, two session assignments. That block already stands twice, in Page_Load and in the approve handler, and the fault arises because a third place needed it and did not have it. GetSESDetails leaves storing to its callers, which makes it easy to forget. I prefer to let it store what it finds and drop the out parameters, so that a true result always means the session holds this page's sheet. It is private, so only this page's own calls have to follow.

I also considered keying the session entries by sheet id, which would stop tabs displacing each other at all. That changes a shared session key, and another page probably reads the same one, so it reaches further than this problem needs. Comparing the id and reloading is the rule the page already follows, and it costs one lookup when the user switches between sheets.

Moving the storing into GetSESDetails keeps its other promises. On a match it returns true and leaves the session alone; today the callers write the same two references back, so nothing is lost. On a mismatch both values are cleared before the lookup, and a failed lookup returns before anything is assigned, so no sheet from another id is left behind. Page_Load still sets EntrySheetFound from the result and Status to NotFound on failure. The second assignment of true to EntrySheetFound is redundant once the check has passed, so it goes.

In btnApprove_Click the release call still takes a local named entrySheet, so I fill that local from EntrySheetDetails after the successful check. The not-found message and the Error status there stay exactly as they are.

The second weakness is in the same handler. Calling DataBind on the repeater builds its rows afresh, so any ticks the user has made are replaced by whatever the markup starts with. If the link can still be pressed once the list is open, which depends on the markup, a second press discards the choice. With R1 and R2 listed and R2 ticked, pressing it again and approving gives an empty selection, assuming the boxes start unticked, and the user is told "Please select at least one release code before approving." With the ticks carried over, the same steps send [R2].

Carrying them over needs care about what counts as a choice. While the list is hidden nobody has decided anything, so the first showing should keep the markup's own starting state; I restore only when ShowReleaseCodes is already true. After that I restore both ways: a code that was listed and unticked stays unticked, even if the markup happens to start boxes ticked. A code newly offered since the last binding was never judged by the user, so it keeps its default, and a code no longer offered simply has no row to restore.

That calls for reading the repeater in two ways, all listed codes and only the ticked ones, which is precisely the loop btnApprove_Click contains with its test on Checked or the hidden list. I move that loop into one method with a flag saying whether ticks matter. The approve handler passes ShowReleaseCodes for the flag: hidden still gives every bound code, shown gives only the ticked ones, and the order is still the repeater's. The binding itself also becomes one method, used by the first load and the link. On an ordinary first load the repeater has no earlier rows to read, so there is nothing to restore.

A sheet that cannot be found on the link click needs a visible outcome, since today that case is never noticed. I reuse the approve path's message, "The service entry sheet could not be found.", set Status to Error, and write the messages before returning. ShowReleaseCodes is left as it was and the existing rows are not rebound, so a failed lookup does not switch the page into sending only ticked codes. I do not add a catch for exceptions from the lookup; the link handler has none now, and how such failures should surface there is a separate question.

Nothing public moves. The handlers keep their names and signatures, because the markup binds to them, and sibling approval pages use the same handler names. I know that a page test reads AllowRelease on approval pages, and that property is not involved here.

A test should pin down the two-sheet case first: session holding one sheet, page id naming another, link clicked, and the bound codes belonging to the page's sheet with the session now holding it. Then a second click with R2 ticked should leave R2 ticked and R1 not. A failed lookup should leave Status at Error, the message written and ShowReleaseCodes false if it was false before. Finally, approving with the list never shown should still send every bound code in order, since that loop has moved.

@@ -55,28 +55,21 @@
                 return;
             }
 
-            EntrySheet entrySheet;
-            PODetails poDetails;
-            // A session copy with the same id is reused; otherwise a fresh lookup runs, and the
-            // next lines store its results back in session.
-            EntrySheetFound = GetSESDetails(out entrySheet, out poDetails);
+            // A session copy with the same id is reused; otherwise a fresh lookup runs and its
+            // results are stored back in session.
+            EntrySheetFound = GetSESDetails();
             if (EntrySheetFound == false)
             {
                 Status = (int)ScreenStatus.NotFound;
                 return;
             }
-
-            this.EntrySheetDetails = entrySheet;
-            this.PODetailsInfo = poDetails;
-            EntrySheetFound = true;
 
             rptLineItem.DataSource = this.EntrySheetDetails.Items;
             rptLineItem.DataBind();
 
             // Only the release codes this user may approve with are listed; the admin or
             // power-user flag is passed along with the user id.
-            rptReleaseCode.DataSource = CacheEngine.GetAllowableApproveReleaseCodes(EntrySheetDetails, UserSession.UserDetails.UserId, IsAdminOrPowerUser);
-            rptReleaseCode.DataBind();
+            BindReleaseCodes();
 
             // Attachments are looked up under the configured attachments directory for this sheet
             // id; HasAttachments reads the control's result.
@@ -124,16 +117,7 @@
                 // or not; once lnkReleaseCodes_Click has shown the list, only ticked codes count.
                 // For codes A, B, C with only B ticked, hidden gives [A, B, C] and shown gives
                 // [B]. An empty result is an error.
-                releaseCodes = new List<string>();
-                foreach (RepeaterItem releaseCode in rptReleaseCode.Items)
-                {
-                    CheckBox chkReleaseCode = (CheckBox)releaseCode.FindControl("chkReleaseCode");
-                    Label lblReleaseCode = (Label)releaseCode.FindControl("lblReleaseCode");
-                    if (chkReleaseCode.Checked || !this.ShowReleaseCodes)
-                    {
-                        releaseCodes.Add(lblReleaseCode.Text);
-                    }
-                }
+                releaseCodes = GetReleaseCodes(this.ShowReleaseCodes);
                 if (releaseCodes.Count == 0)
                 {
                     this.AddError("Please select at least one release code before approving.");
@@ -153,18 +137,15 @@
                 myCookie.Expires = System.DateTime.Today.AddYears(5);
                 Response.Cookies.Add(myCookie);
 
-                EntrySheet entrySheet;
-                PODetails poDetails;
                 // Reloads the sheet in case the session copy was lost or belongs to another id;
                 // only a matching session copy avoids the CacheEngine lookup.
-                if (GetSESDetails(out entrySheet, out poDetails) == false)
+                if (GetSESDetails() == false)
                 {
                     this.AddError("The service entry sheet could not be found.");
                     Status = (int)ScreenStatus.Error;
                     return;
                 }
-                this.EntrySheetDetails = entrySheet;
-                this.PODetailsInfo = poDetails;
+                EntrySheet entrySheet = this.EntrySheetDetails;
 
                 // The release call decides success itself and fills validationMessages on failure;
                 // those messages are kept in ValidationMessages and Status becomes Error.
@@ -242,24 +223,31 @@
         }
 
         /// <summary>
-        /// Returns the session copy when its id matches EntrySheetId. Otherwise both session values
-        /// are cleared first, so a failed lookup leaves no sheet from another id behind, and the
-        /// lookup result comes back only through the out parameters; callers store it in session
-        /// themselves.
-        /// </summary>
-        private bool GetSESDetails(out EntrySheet entrySheet, out PODetails poDetails)
+        /// Makes sure the session holds the sheet named by EntrySheetId, and its PO details. A
+        /// session copy with that id is kept. Otherwise both session values are cleared first, so
+        /// a failed lookup leaves no sheet from another id behind, and a successful lookup is
+        /// stored in their place. Returns false when the sheet cannot be found.
+        /// </summary>
+        private bool GetSESDetails()
         {
             if (EntrySheetDetails != null && EntrySheetDetails.EntrySheetId == EntrySheetId)
             {
-                entrySheet = this.EntrySheetDetails;
-                poDetails = this.PODetailsInfo;
                 return true;
             }
 
             this.PODetailsInfo = null;
             this.EntrySheetDetails = null;
 
-            return CacheEngine.GetEntrySheetProfile(EntrySheetId, out entrySheet, out poDetails);
+            EntrySheet entrySheet;
+            PODetails poDetails;
+            if (CacheEngine.GetEntrySheetProfile(EntrySheetId, out entrySheet, out poDetails) == false)
+            {
+                return false;
+            }
+
+            this.EntrySheetDetails = entrySheet;
+            this.PODetailsInfo = poDetails;
+            return true;
         }
 
         /// <summary>
@@ -352,14 +340,70 @@
         }
 
         /// <summary>
-        /// Rebinds the allowed codes and switches btnApprove_Click from sending every code to
-        /// sending only the ticked ones.
+        /// Rebinds the allowed codes of this page's sheet and switches btnApprove_Click from
+        /// sending every code to sending only the ticked ones. When the sheet cannot be found the
+        /// list is left as it was and an error is shown.
         /// </summary>
         protected void lnkReleaseCodes_Click(object sender, EventArgs e)
         {
+            // The session may hold a sheet opened in another tab, whose codes must not be listed.
+            if (GetSESDetails() == false)
+            {
+                this.AddError("The service entry sheet could not be found.");
+                Status = (int)ScreenStatus.Error;
+                this.WriteValidationMsg(messages, string.Empty);
+                return;
+            }
+
+            BindReleaseCodes();
+            this.ShowReleaseCodes = true;
+        }
+
+        /// <summary>
+        /// Lists the codes allowed for the sheet in session. Once the list has been shown, codes
+        /// that were already listed keep the tick state the user gave them.
+        /// </summary>
+        private void BindReleaseCodes()
+        {
+            // Read before binding, because DataBind replaces the rows and their check boxes.
+            List<string> listedCodes = GetReleaseCodes(false);
+            List<string> tickedCodes = GetReleaseCodes(true);
+
             rptReleaseCode.DataSource = CacheEngine.GetAllowableApproveReleaseCodes(EntrySheetDetails, UserSession.UserDetails.UserId, IsAdminOrPowerUser);
             rptReleaseCode.DataBind();
-            this.ShowReleaseCodes = true;
+
+            // While the list is hidden the user has made no choice that could be restored.
+            if (!this.ShowReleaseCodes)
+                return;
+
+            foreach (RepeaterItem releaseCode in rptReleaseCode.Items)
+            {
+                CheckBox chkReleaseCode = (CheckBox)releaseCode.FindControl("chkReleaseCode");
+                Label lblReleaseCode = (Label)releaseCode.FindControl("lblReleaseCode");
+                if (listedCodes.Contains(lblReleaseCode.Text))
+                {
+                    chkReleaseCode.Checked = tickedCodes.Contains(lblReleaseCode.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound release codes in list order, either all of them or only the ticked
+        /// ones.
+        /// </summary>
+        private List<string> GetReleaseCodes(bool tickedOnly)
+        {
+            List<string> codes = new List<string>();
+            foreach (RepeaterItem releaseCode in rptReleaseCode.Items)
+            {
+                CheckBox chkReleaseCode = (CheckBox)releaseCode.FindControl("chkReleaseCode");
+                Label lblReleaseCode = (Label)releaseCode.FindControl("lblReleaseCode");
+                if (chkReleaseCode.Checked || !tickedOnly)
+                {
+                    codes.Add(lblReleaseCode.Text);
+                }
+            }
+            return codes;
         }
 
         public bool CommentsFlag
